Changing how often a folder is cleaned or purged means writing two separate numbers, the period and its unit, one property at a time. Forgetting the second write leaves a mismatched interval, such as a new period paired with the old unit. Callers need a single call that sets the period and unit together for cleaning and for purge, stored exactly as today.

The class maps each folder setting to a fixed XPath under /Folder and reads or writes it through getValue, getUintValue and setValue. Cleaning and Purge each keep their interval in two elements: CleaningPeriod with CleaningUnit, and PurgePeriod with PurgeUnit. uiCleaningPeriod and uiCleaningUnit are independent uint properties, and so are uiPurgePeriod and uiPurgeUnit. The existing comment already warns that writing the period leaves the unit as it was, "so a changed interval needs both written". Nothing in the class helps with this. Every caller that edits an interval has to know about the pairing and make two assignments itself.

To close that gap I want one method for cleaning and one for purge, each taking a period and a unit and writing both. I name them setCleaningInterval and setPurgeInterval, in the lower-camel style of the base helpers. Each method assigns through the existing properties rather than calling setValue with the XPath constants. That way the stored text stays exactly what the properties write, value.ToString(), and the XPath and formatting knowledge remains in one place. I do not add a combined getter returning a pair. Reading the two properties separately carries no risk of inconsistency, and a new return type would be more surface than the problem needs. The per-element properties stay as they are, so the copy code that transfers group and user entries one by one keeps compiling unchanged. Code that sets period and unit individually also keeps working.

Here is an example. Today, if CleaningUnit holds the text 1 and a caller sets only uiCleaningPeriod = 30, the document ends up with CleaningPeriod 30 and CleaningUnit 1. The unit is whatever it was before. With the new method, setCleaningInterval(30, 2) stores the text 30 at /Folder/CleaningPeriod and then the text 2 at /Folder/CleaningUnit. setPurgeInterval(7, 0) likewise stores 7 at /Folder/PurgePeriod and 0 at /Folder/PurgeUnit. The uint parameters admit no negative input, and no range check is added, because the properties do not check range either. Which unit codes are valid is decided elsewhere.

The two writes are still two separate setValue calls, period first. If the first succeeds and the second fails, the document is probably left with only the period changed, just as with two manual assignments. Wrapping that in a rollback is beyond what the base helpers seem to offer, so I leave the ordering documented instead. The comment on uiCleaningPeriod remains true and now points at the new method. The Purge comment near the constants remains accurate as written.

A test should load a document with a Folder root and the four interval elements. It should call each method and assert that both elements read back through getUintValue as the given numbers, that the stored text is the plain decimal form, and that the neighbouring Cleaning, CleaningOption and Purge values are untouched.

@@ -178,10 +178,22 @@
         /// <summary>
         /// uiCleaningPeriod and uiCleaningUnit are independent: writing 30 to the period stores the
         /// text 30 and leaves CleaningUnit as it was, so a changed interval needs both written.
+        /// setCleaningInterval writes the two together.
         /// </summary>
         public uint uiCleaningPeriod { get { return getUintValue(cstrCleaningPeriodXPath); } set { setValue(cstrCleaningPeriodXPath, value.ToString()); } }
 
         public uint uiCleaningUnit { get { return getUintValue(cstrCleaningUnitXPath); } set { setValue(cstrCleaningUnitXPath, value.ToString()); } }
+
+        /// <summary>
+        /// Writes the cleaning period and its unit in one call, period first, so a changed interval
+        /// cannot leave one of the two elements behind. Both are stored as decimal text, exactly as
+        /// uiCleaningPeriod and uiCleaningUnit store them.
+        /// </summary>
+        public void setCleaningInterval(uint uiPeriod, uint uiUnit)
+        {
+            uiCleaningPeriod = uiPeriod;
+            uiCleaningUnit = uiUnit;
+        }
 
         public uint uiEnabled { get { return getUintValue(cstrEnabledXPath); } set { setValue(cstrEnabledXPath, value.ToString()); } }
 
@@ -208,6 +220,17 @@
         public uint uiPurgePeriod { get { return getUintValue(cstrPurgePeriodXPath); } set { setValue(cstrPurgePeriodXPath, value.ToString()); } }
 
         public uint uiPurgeUnit { get { return getUintValue(cstrPurgeUnitXPath); } set { setValue(cstrPurgeUnitXPath, value.ToString()); } }
+
+        /// <summary>
+        /// Writes the purge period and its unit in one call, period first, so a changed interval
+        /// cannot leave one of the two elements behind. Both are stored as decimal text, exactly as
+        /// uiPurgePeriod and uiPurgeUnit store them.
+        /// </summary>
+        public void setPurgeInterval(uint uiPeriod, uint uiUnit)
+        {
+            uiPurgePeriod = uiPeriod;
+            uiPurgeUnit = uiUnit;
+        }
 
         /// <summary>
         /// uiSyncFolderName is numeric, while its lock entries strSyncFolderNameGroup and
